The restart test only checks one grid: 3 rows by 7 columns. Its layout and agent checks are written around 21 circles, 476 agents per circle and a 240 by 270 spacing, so a mistake that only shows on other grids would pass unnoticed. That includes a single circle, a remainder other than 4, or a spacing that does not divide evenly. Nothing checks a second restart either. Nothing shows that its grid replaces the first one, that the first agents buffer is released, or that there is still only one audio manager. The same checks should cover several grid shapes and a restart that follows another restart.

Today the restart test sets rows to 3 and columns to 7, restarts, and waits 0.48 and then 0.54 seconds. It then reads the Circles and Agents buffers bound to CSMain. Every number in its checks is tied to that one grid. The circle loop runs to 21 and takes the column from i % 7 and the row from i / 7. The expected centres are (1 + column) * 240 and (1 + row) * 270. The agent loop splits at 476 * 21 and divides by 476. The status check looks for "circles 3x7". The rows and columns seen by the game and the layout of its circles only meet in this one case.

The constants follow from a simple rule that the test never states. A spacing of 240 with 7 columns is 1920 divided by 8. A spacing of 270 with 3 rows is 1080 divided by 4. So the circles probably split a 1920 by 1080 map into columns + 1 and rows + 1 equal gaps. That size probably also matches the Diffuse dispatch of 240 by 135 thread groups. The agent split is 10000 / (rows * columns) agents per circle. The 10000 % (rows * columns) left over get a zero radius and must sit on their own circleCenter. With those rules written out, the same checks can run on any grid.

The cases 3x7 cannot reach are the ones most likely to hide a mistake. With 1x1 there is one circle at the middle of the map and 10000 agents in it, with nothing left over, so the leftover branch is never taken. With 2x3 there are 6 circles of 1666 agents, which fill 9996 slots and leave 4. The columns sit at 480, 960 and 1440 and the rows at 360 and 720. With 4x6 there are 24 circles of 416 agents, which fill 9984 slots and leave 16. The column spacing is 1920 / 7, about 274.29, and the row spacing is 1080 / 5, which is 216. That is the first case where the expected centre is not a whole number. Under the present test none of these is checked. Under the new one each is its own case, and 3x7 stays among them with exactly the numbers it checks today.

I turn the restart test into a theory that takes rows and columns. Its inline data is 3x7, 1x1, 2x3 and 4x6. The commands become "SetRows " plus rows and "SetColumns " plus columns, and the status check looks for circles {rows}x{columns}. The rest of its checks stay as they are. "black 0.5 " is still expected after the 0.48 wait, and volume 0.4 after the 0.54 wait. The old settings must be destroyed, the old Agents buffer disposed, the volume slider carried over, and the single AudioManager kept. None of these depends on the grid, so every case still runs them.

The layout and agent checks move into one helper that takes rows and columns. I considered keeping the loops inline and only swapping the constants for the parameters. A second test also has to check a grid after a restart, though. Copying seventeen lines of buffer checks into it would let the two copies drift, so the helper it is. It reads the two buffers through Bound the same way as before. It computes count as rows * columns and perCircle as 10000 / count, then runs the same two loops with those values in place of 21, 7 and 476.

Precision is the one place where the general form differs from the special one. I compute the expected centre as (1 + i % columns) * 1920f / (columns + 1), multiplying first and dividing last. For 7 columns that gives exactly 240 times the column, as before, and for 3 rows exactly 270 times the row. So the 3x7 case checks the same values as today. For 4x6 the expected x is a float like 274.29. The existing window of -2 to 1 already allows a centre that is truncated or rounded to a whole pixel, so I keep that window unchanged. Because of the float literal, the difference is a float whether the centre's components are ints or floats, so Assert.InRange infers one type either way.

The agent loop keeps its exact test. Each agent's circleCenter must equal its circle's centre, and its distance from the centre must be at most 0.8 times the radius plus 0.01. The home circle is circles[a / perCircle] while a is below perCircle * count, and a zero-radius circle on the agent's own centre after that. For 1x1, perCircle * count is 10000, so every agent goes through the first branch. That is exactly the edge I want covered. I rewrite the comment about the 4 leftover agents in terms of perCircle and count, since it would be false for the other grids.

The second gap is a restart after a restart. The present test restarts once from the loaded scene. A new test restarts into 2x3 and waits 1.02 seconds, the same total wait the existing test uses before it sees the new grid. It then keeps the Agents buffer of that scene. Next it waits 2.1 seconds for the game to be ready again and restarts into 4x6. The test pins down four things. The status shows circles 4x6. The first restart's Agents buffer is disposed. GameObject.all still holds exactly the one AudioManager that was there at the start. The circles and agents match a 4x6 grid through the same helper. A scene built by a restart must tear down as cleanly as the original one. If it did not, a second AudioManager or a leaked buffer would show up only on the second restart, which nothing checks now.

I keep the checks in the second test to what the first test already shows to hold after one restart. The Circles buffer might also be disposed, but nothing so far asserts that. Adding it would test behaviour I only suspect, so I only check the Agents buffer. I also set rows and columns again before the second restart rather than rely on them carrying over. The carry-over goes through the persistent AudioManager, and its columns field is not shown anywhere yet.

Nothing else changes. The fixed update test, the fade and tab test, the slider test and the quit test keep their commands and expectations. The constructor still destroys every object and reloads the player, so each theory case starts from a fresh scene with the default 5 rows. Every case therefore really changes the grid, and no case depends on an earlier one. The helper only reads buffers through Bound, which already exists. The theory and inline data attributes come from xunit, which is already imported, so no new using is needed.

The test now pins down that the circle layout follows the rows and columns given, for grids that divide the agents evenly and unevenly and that space the circles in whole or fractional steps. It also pins down that a second restart builds its own grid and releases the first one's agents without adding another audio manager.

@@ -22,6 +22,29 @@
     {
         Array.ForEach(commands, Player.Run);
         return Player.Status();
+    }
+
+    // Checks the circles and agents bound to CSMain against a grid of rows by columns. The
+    // circles split the 1920 by 1080 map evenly, so circle i sits at column i % columns and row
+    // i / columns.
+    void AssertAgentsStartInGrid(int rows, int columns)
+    {
+        var circles = (Circle[])((ComputeBuffer)Bound("CSMain", "Circles")).data;
+        var agents = (Agent[])((ComputeBuffer)Bound("CSMain", "Agents")).data;
+        int count = rows * columns, perCircle = 10000 / count;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.InRange(circles[i].center.x - (1 + i % columns) * 1920f / (columns + 1), -2, 1);
+            Assert.InRange(circles[i].center.y - (1 + i / columns) * 1080f / (rows + 1), -2, 1);
+        }
+        for (int a = 0; a < 10000; a++)
+        {
+            // perCircle agents per circle fill perCircle * count slots; the other 10000 % count
+            // get a zero radius here, so they must sit within 0.01 of their own circleCenter.
+            var home = a < perCircle * count ? circles[a / perCircle] : new Circle { center = agents[a].circleCenter };
+            var offset = agents[a].position + (Vector2)home.center * -1;
+            Assert.True(agents[a].circleCenter == home.center && MathF.Sqrt(offset.x * offset.x + offset.y * offset.y) <= 0.8f * home.radius + 0.01f);
+        }
     }
 
     [Fact]
@@ -60,33 +83,21 @@
         Assert.Contains("move 40 turn 30 diffuse 10 decay 0.5,0.04 volume 0.3 ", Run("ResetValues", "volumeSlider 0.3"));
     }
 
-    [Fact]
-    public void RestartReloadsTheSceneAndStartsTheAgentsInTheNewGridOfCircles()
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 6)]
+    public void RestartReloadsTheSceneAndStartsTheAgentsInTheNewGridOfCircles(int rows, int columns)
     {
         var old = Player.settings;
         var audioManager = AudioManager.THIS;
-        Assert.Contains("black 0.5 ", Run("wait 2.1", "SetRows 3", "SetColumns 7", "volumeSlider 0.4", "RestartGame", "wait 0.48"));
+        Assert.Contains("black 0.5 ", Run("wait 2.1", "SetRows " + rows, "SetColumns " + columns, "volumeSlider 0.4", "RestartGame", "wait 0.48"));
         var oldAgents = (ComputeBuffer)Bound("CSMain", "Agents");
-        Assert.Contains("volume 0.4 circles 3x7", Run("wait 0.54"));
+        Assert.Contains($"volume 0.4 circles {rows}x{columns}", Run("wait 0.54"));
         Assert.Equal((false, true, 0.4f), ((bool)old, oldAgents.disposed, Player.settings.volumeSlider.value));
         Assert.Equal(new[] { audioManager }, GameObject.all.Select(o => o.GetComponent<AudioManager>()).Where(m => m));
-        var circles = (Circle[])((ComputeBuffer)Bound("CSMain", "Circles")).data;
-        var agents = (Agent[])((ComputeBuffer)Bound("CSMain", "Agents")).data;
-        // 3 rows by 7 columns gives 21 circles; circle i is expected at column i % 7 and row i /
-        // 7.
-        for (int i = 0; i < 21; i++)
-        {
-            Assert.InRange(circles[i].center.x - (1 + i % 7) * 240, -2, 1);
-            Assert.InRange(circles[i].center.y - (1 + i / 7) * 270, -2, 1);
-        }
-        for (int a = 0; a < 10000; a++)
-        {
-            // 10000 / 21 = 476 agents per circle fill 9996 slots; the other 4 get a zero radius
-            // here, so they must sit within 0.01 of their own circleCenter.
-            var home = a < 476 * 21 ? circles[a / 476] : new Circle { center = agents[a].circleCenter };
-            var offset = agents[a].position + (Vector2)home.center * -1;
-            Assert.True(agents[a].circleCenter == home.center && MathF.Sqrt(offset.x * offset.x + offset.y * offset.y) <= 0.8f * home.radius + 0.01f);
-        }
+        AssertAgentsStartInGrid(rows, columns);
     }
 
     [Fact]
@@ -97,4 +108,16 @@
         // Quitting stops the loop before SetRows 9 is read, so rows keeps its value.
         Assert.Equal(5, AudioManager.THIS.rows);
     }
+
+    [Fact]
+    public void ASecondRestartBuildsItsOwnGridAndKeepsTheOneAudioManager()
+    {
+        var audioManager = AudioManager.THIS;
+        Assert.Contains("circles 2x3", Run("wait 2.1", "SetRows 2", "SetColumns 3", "RestartGame", "wait 1.02"));
+        var firstAgents = (ComputeBuffer)Bound("CSMain", "Agents");
+        Assert.Contains("circles 4x6", Run("wait 2.1", "SetRows 4", "SetColumns 6", "RestartGame", "wait 1.02"));
+        Assert.True(firstAgents.disposed);
+        Assert.Equal(new[] { audioManager }, GameObject.all.Select(o => o.GetComponent<AudioManager>()).Where(m => m));
+        AssertAgentsStartInGrid(4, 6);
+    }
 }
